The audit-trail filter carries a mode, a count and a date range, but it cannot say what any of them means for a given event. Code that applies the filter has to compare the raw values itself, and an absent date bound then behaves differently depending on which way round the comparison is written. We want the filter to answer whether an audit-trail event belongs to the result, for complete, last-events and date-range filters alike, with a missing bound treated as open. Serialized job data and existing use of the filter must keep working unchanged.

The class describes itself as holding the filter a job applies to audit-trail events, and that is really all it does: it stores values and turns them into bytes and back. Deserialize ends by copying the mode, the count and the two dates, and nothing after that interprets them. Whoever reads a filter back has to know which field matters in which mode, and what a null date or a zero count is supposed to mean.

That knowledge is easy to get subtly wrong because the date constructor takes DateTime? for both bounds and accepts null for either. In C#, a lifted ordering comparison (<, >, <= or >=) with null is false whichever of those operators is used. One job processor drops an event when its time is less than FromDate, while another goes on only when the time is greater than or equal to FromDate. Those look like mirror images, but they disagree as soon as FromDate is null.

Take a filter with FromDate null and ToDate 31 March 2020 at midnight, and an event from 10 March 2020 at 08:00. With the first style, the less-than test is false, so the event is not dropped. With the second style, the greater-or-equal test is also false, so the event does not qualify. The filter offers no answer of its own to settle it. With IncludesEvent, the FromDate check is skipped because there is no value, the event is not after ToDate, and the result is true.

I want the rule to live beside the data, as one method that switches on FilterMode. SpecificDates goes to a small private helper with explicit HasValue checks, NumberLastEvents compares a running tally with NumberOfLastEvents, and everything else returns true, which is what Complete needs. The alternative would be to replace null bounds with DateTime.MinValue and DateTime.MaxValue in the constructor, but that changes what FromDate and ToDate return and what ends up in the job's extra data, so I leave the stored values alone.

For the count, the caller passes how many events it has included so far. With a count of 3, tallies 0, 1 and 2 give true and a tally of 3 gives false, so exactly three events get through. This matches a caller that stops once its number of entries is greater than or equal to the count. The method cannot know the order of the trail, so "last" only holds if events are offered newest first; I put that in the method's comment. Keeping the tally with the caller also avoids adding mutable state to an object that gets serialized.

The constructors do no validation, and I keep it that way because rejecting input could break a caller that passes such values today. Instead I spell out the consequence: a zero or negative count includes nothing when the tally starts at zero, and a range whose bounds are reversed includes nothing either. Both date bounds are inclusive, in line with comparisons that drop only what is strictly before or after. One trap remains: a ToDate at midnight shuts out events later on that same day, since the method compares full times and does not round to days.

Serialization should not be affected. I add only methods, with no new field or property, so the state handed to Serializer is the same as before; the serializer probably works on fields or properties, and neither set grows. Deserialize still copies the same four values. Existing callers can keep reading the properties directly, and moving them over to the new method is a separate step, where the null FromDate difference should be looked at deliberately.

Tests should pin down the boundaries: an event exactly on FromDate and one exactly on ToDate are included, and one tick outside either is not. Each bound should be tried as null on its own and both together, plus a reversed range. For counts I would check tallies just below and at the limit, and a count of zero. A Complete filter should return true whatever the tally, and a filter that has gone through Serialize and Deserialize should give the same answers as the one it came from.

@@ -2,7 +2,8 @@
  * Holds the filter a job applies to audit-trail events and turns it into bytes and back through
  * the shared Serializer. Each constructor picks one AuditTrailFilterMode and fills only the fields
  * that mode uses, zeroing or nulling the rest. Deserialize then copies every field from a freshly
- * read instance into this one.
+ * read instance into this one. IncludesEvent applies the filter to a single event, reading only
+ * the fields that belong to the current mode.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// Sets the mode to NumberLastEvents and stores the count as given, with no check for zero
-        /// or negative values.
+        /// or negative values. With such a count IncludesEvent includes no event at all when the
+        /// tally starts at zero.
         /// </summary>
         public JobExtraDataAuditTrailFilter(int numberOfLastEvents)
         {
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Either bound may be null, and both are stored as given, with no ordering check between
-        /// them.
+        /// them. IncludesEvent leaves the side of a null bound open, and includes no event when
+        /// the bounds are reversed.
         /// </summary>
         public JobExtraDataAuditTrailFilter(DateTime? fromDate, DateTime? toDate)
         {
@@ -65,5 +68,37 @@
             FromDate = jobFilterAT.FromDate;
             ToDate = jobFilterAT.ToDate;
         }
+        /// <summary>
+        /// Tells whether an audit-trail event belongs to the result under the current FilterMode.
+        /// Date bounds are inclusive and compared with their time of day. In NumberLastEvents mode
+        /// only the tally counts, so events have to be offered newest first.
+        /// </summary>
+        /// <param name="eventDateTime">Time of the event, on the same clock as the bounds.</param>
+        /// <param name="eventsAlreadyIncluded">How many events were included before this one.</param>
+        public bool IncludesEvent(DateTime eventDateTime, int eventsAlreadyIncluded)
+        {
+            switch (FilterMode)
+            {
+                case AuditTrailFilterMode.NumberLastEvents:
+                    return eventsAlreadyIncluded < NumberOfLastEvents;
+                case AuditTrailFilterMode.SpecificDates:
+                    return IsWithinDates(eventDateTime);
+                default:
+                    return true;
+            }
+        }
+        private bool IsWithinDates(DateTime eventDateTime)
+        {
+            // Comparing with a null bound is always false, so each bound is checked explicitly.
+            if (FromDate.HasValue && eventDateTime < FromDate.Value)
+            {
+                return false;
+            }
+            if (ToDate.HasValue && eventDateTime > ToDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
